The remaining time of a buffed stat can only be asked for as a whole, so one long or untimed buff hides how long any other has left. Callers should be able to ask about one particular buff, while the existing whole-stat answer stays the same.

GetRemainingTime walks every instance in mBuffs, skips those in cInactive, returns 10000 as soon as it meets an untimed one, and otherwise keeps the largest Timer. That suits the question of how long the stat stays affected at all, but the answer does not say which buff it belongs to. The hero class adds a damage invulnerability buff to mInvincibleBuff and also reads the remaining time of that same stat, so if another invincibility source is running, the two are probably blended into one number.

I want the same walk with an optional restriction to one name. A caller could fetch a single instance and read its Timer, but then it has to repeat the inactive and untimed rules itself, and a single instance is not enough when several share a name. A second loop for the named case would duplicate those rules here. An optional name parameter that defaults to null keeps one loop, and calls without arguments compile as before and get the same result. A small overload taking an FBuff passes its Name along, for callers that hold the buff definition.

Take a stat with an active "speed" instance at 4 seconds and an active "magnet" instance at 9. Today the only answer is 9; asking for "speed" now gives 4, and asking with no name still gives 9. Add an untimed "aura" and the general answer becomes 10000, while "speed" still gives 4, because the name check comes before the Timed check. That order matters: the other way round, an unrelated untimed buff would end the search early.

A name with no live instance falls through to -1, the value already used for an empty list. Two "speed" instances at 4 and 6 give 6. A null name means every buff, so an FBuff whose Name is null would get the whole-stat answer; I accept that, since buffs are probably always named. A test should pin the untimed neighbour, the duplicate name, the missing name and the unchanged call without arguments.

@@ -199,15 +199,27 @@
 	}
 
 	/// <summary>
+	/// Remaining time of the instances that share the buff's name, ignoring all others.
+	/// </summary>
+	public float GetRemainingTime(FBuff buff)
+	{
+		return GetRemainingTime(buff.Name);
+	}
+
+	/// <summary>
 	/// Returns the longest timer among instances that are not inactive. Any untimed one returns
-	/// 10000 at once, and -1 means there are none.
-	/// </summary>
-	public float GetRemainingTime()
+	/// 10000 at once, and -1 means there are none. With a name, only instances of that name are
+	/// considered, so an untimed buff of another name does not matter. Null considers them all.
+	/// </summary>
+	public float GetRemainingTime(string name = null)
 	{
 		float ret = -1.0f;
 		for(int i = 0; i < mBuffs.Count; ++i)
 		{
 			if(mBuffs[i].State == FBuffInstance.BuffState.cInactive)
+				continue;
+			// must come before the untimed check, which returns right away
+			if(name != null && mBuffs[i].Name != name)
 				continue;
 			if(!mBuffs[i].Timed)
 				return 10000.0f;
